The small fixed-answer HTTP server used by the login tests handles its work poorly. It re-encodes the same body for every request and answers one request at a time with a blocking write. It sends no length, so replies go out chunked. Its listeners are never stopped, so their ports and accept loops stay alive for the rest of the run. The one-off fetch of the real app-id answer also builds a throwaway HTTP client each time. The fake server should answer cheaply and concurrently, and release everything when the test ends, without loosening any check.

The bad-answers test starts two fake servers through `Answering`: one for "no tilde here" and one for the two-field answer. It then loads the Menu scene against each of them and waits for the login panel to show "Unable to connect to the server: " followed by the reason. Every request the game makes to those hosts goes through the loop inside `Answering`. Per request, that loop is the path the game waits on while the test spins frames in `H.Until`, so its cost and its blocking show up directly in how long the test takes.

Today the loop awaits `GetContextAsync`, then calls `Encoding.UTF8.GetBytes(text)`, then does a synchronous `OutputStream.Write(bytes)` and closes the response. Only after that does it go back to accept the next request. The text never changes, so the encoding is repeated work on every request. The write is synchronous on a thread-pool thread. Because nothing sets `ContentLength64`, the listener has to frame the body as chunked, and the client has to parse that framing. Because accept and answer are serial, a second request from the game, or one issued while a slow client is still reading, waits behind the first.

The second weakness is lifetime. Nothing ever calls `Stop` or `Close` on the listener. `LoginTests` builds a fresh instance per test, and the constructor comment says so, but the listeners outlive the instance. Each one keeps a bound port and a pending `GetContextAsync` for the rest of the process. That is two listeners for every run of the bad-answers test. They also keep thread-pool work parked that the game's own HTTP and Unity work in later tests could otherwise use. If a listener did get closed, the pending accept would throw inside the fire-and-forget task, and the exception would go unobserved.

The twoFields line has the same flavour at a smaller scale. `new HttpClient()` creates a handler and its own connection pool just to read one answer, and that client is never disposed. A single static client for the class is the normal .NET pattern. It lets the connection to the working server be reused instead of opened fresh.

My plan has four parts. First, `LoginTests` becomes `IDisposable`. xUnit calls `Dispose` after each test, and that gives me a natural place to close whatever listeners that test started. `Answering` becomes an instance method so it can register its listener in a per-instance list. It is only called from inside this class, and it has no access modifier, so changing it from static breaks nothing elsewhere. `Dispose` closes each listener and clears the list. The constructor keeps calling `H.Reset()` exactly as now.

Second, inside `Answering` the body is encoded once, before the loop, and the same array is shared by every response. Each accepted context is handed to a small static `Respond` helper and not awaited. The loop goes straight back to `GetContextAsync`, so requests are answered concurrently instead of one after another.

Third, `Respond` sets `ContentLength64` to the byte count before writing. The reply then carries a plain length, not chunked framing. It writes with `WriteAsync` instead of the blocking `Write`, then closes the response as before.

Fourth, the accept loop catches `HttpListenerException` and `ObjectDisposedException` from `GetContextAsync` and breaks out. Closing the listener in `Dispose` then ends the task quietly instead of faulting it. `Respond` catches the same two types, so a client that hangs up, or a listener closed mid-write, does not leave a faulted task behind.

I considered other shapes. One was keeping the listener static and stopping it at the end of the test method itself. That would only run if every assertion before it passed, and a failing `Assert.StartsWith` in the loop would leak the listeners again. `Dispose` runs whether the test passed or failed, so it is the right hook. Another was a `using` around the listeners inside the test. That does not fit, because `Answering` returns only the URL string that goes into the tuple array, and making it return a disposable would clutter the foreach that pairs hosts with reasons. A third was a full request handler with a semaphore. That would be overkill: the server has one fixed body and no state, so fire-and-forget per context is enough.

Take "no tilde here" as an example. Under the present lines, every request re-encodes those 13 characters to 13 bytes. Each request blocks a thread while writing them with chunked framing, and the next request is not even accepted until that finishes. Under the new lines, the 13 bytes are produced once and every response announces `ContentLength64` = 13 up front. The write is asynchronous and the accept loop is already waiting for the next request. The two-field body behaves the same way, with whatever length the two kept fields of the real answer and the '~' between them have. The game still receives exactly the same bytes as today. It still cannot find enough '~'-separated fields, so "Malformed photon region data" must still follow the standard prefix.

There are edge cases. The third host in the loop, "http://127.0.0.1:1/", is not served by `Answering` at all, so nothing about it changes and it still has to produce "Connection refused". The listeners are created while the array is built, before the first `H.Reset()` in the loop. That is unchanged: they live until `Dispose` after the test, which is later than before only in the sense that before they never ended at all. `HttpListener.Close` on an already stopped listener is harmless. A context accepted just before `Close` may fail in `Respond`, and the catch absorbs that. `Respond` takes the shared array and never modifies it, so concurrent responses reading the same bytes is safe.

Other places need small adjustments. The class declaration gains `: IDisposable` plus the two fields. `System.Collections.Generic` has to be imported for the `List<HttpListener>`. The twoFields line reads through the shared static client instead of constructing one. The summary on `Answering` still holds: one fixed answer to every request. The inner comment that says it answers "one request at a time while the listener is running" would become false, so I rewrite it to describe concurrent answering that ends when `Dispose` closes the listener.

Nothing in the assertions moves. The maintenance message, the "Please download version: 162" check, the `login.php` absence, the three broken-host reasons and the final `PhotonNetwork.connected` check all stay as they are. The other tests do not touch `Answering` and are unaffected, apart from now running with no stray listeners left over from earlier tests.

What the bad-answers test pins down stays the contract: each malformed answer must surface its reason after "Unable to connect to the server: ", and Photon must stay disconnected afterwards. The faster, length-framed answers should make the `H.Until` waits on those hosts return sooner. They do not change which text appears.

@@ -7,6 +7,7 @@
  * app-id answers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,12 +23,29 @@
 
 namespace Tests
 {
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
+        /// <summary>One client for the whole class, so fetching a real answer reuses its connection.</summary>
+        static readonly HttpClient Http = new();
+
+        /// <summary>The answering servers this test started; Dispose closes them.</summary>
+        readonly List<HttpListener> listeners = new();
+
         /// <summary>
         /// xUnit builds a new instance for every test, so this reset runs before each one.
         /// </summary>
         public LoginTests() => H.Reset();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so no answering server keeps its
+        /// port and accept loop alive for the rest of the run.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var listener in listeners)
+                listener.Close();
+            listeners.Clear();
+        }
 
         [Fact]
         public void P8_MenuShowsVersion161()
@@ -73,7 +91,7 @@
 
             // Keeps only the first two '~'-separated fields of the server's real answer, giving an
             // answer with too few fields; for example "a~b~c" would become "a~b".
-            string twoFields = string.Join("~", new HttpClient().GetStringAsync(phpLogin.URL_getPhotonAppID).Result.Split('~').Take(2));
+            string twoFields = string.Join("~", Http.GetStringAsync(phpLogin.URL_getPhotonAppID).Result.Split('~').Take(2));
             // Three broken hosts: an answer with no separator, one with too few fields, and a port
             // where nothing listens; each must show its reason after the standard prefix.
             foreach (var (host, error) in new[] { (Answering("no tilde here"), "Malformed photon region data"), (Answering(twoFields), "Malformed photon region data"),
@@ -94,26 +112,54 @@
         }
 
         /// <summary>A server that gives one fixed answer to every request.</summary>
-        static string Answering(string text)
+        string Answering(string text)
         {
             var listener = new HttpListener();
             // A free port from FreeUrl; HttpListener needs the trailing slash that FreeUrl adds.
             string url = H.FreeUrl();
             listener.Prefixes.Add(url);
             listener.Start();
-            // Answers every request with the same body, whatever its path, one request at a time
-            // while the listener is running.
+            listeners.Add(listener);
+            // The body never changes, so it is encoded once and shared by every response.
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            // Answers every request with the same body, whatever its path. Each request is answered
+            // on its own task, so a slow client never holds up the next accept; the loop ends when
+            // Dispose closes the listener.
             Task.Run(async () =>
             {
                 while (listener.IsListening)
                 {
-                    var context = await listener.GetContextAsync();
-                    byte[] bytes = Encoding.UTF8.GetBytes(text);
-                    context.Response.OutputStream.Write(bytes);
-                    context.Response.Close();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                    {
+                        break;
+                    }
+                    _ = Respond(context, bytes);
                 }
             });
             return url;
+        }
+
+        /// <summary>
+        /// Writes the fixed body with its length known up front, so the reply needs no chunked
+        /// framing and the write does not block a thread.
+        /// </summary>
+        static async Task Respond(HttpListenerContext context, byte[] bytes)
+        {
+            try
+            {
+                context.Response.ContentLength64 = bytes.Length;
+                await context.Response.OutputStream.WriteAsync(bytes);
+                context.Response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+            {
+                // The client went away or the listener was closed; nothing is left to answer.
+            }
         }
 
         [Fact]
